The fake xdg-open that tests use to see what the program asks the system to open only works for the simplest case. It overwrites its record on every call, so a test can only ever see the last request. The PATH change it makes outlives the test and keeps pointing at a folder that has already been deleted. Reading the record can also catch the file after it is created but before it is filled. Tests need to check several open requests in order, get a complete record every time, and leave PATH as they found it.

FakeXdgOpen writes a shell script named xdg-open into Dir/bin. The script runs echo "$1" > 'record', so each call truncates the record and leaves only the newest argument. It then prepends bin and the stubs folder to PATH with Environment.SetEnvironmentVariable and returns the record's path. WaitForFile polls until File.Exists is true, then returns File.ReadAllText(path).Trim(). The file-list test relies on exactly this pair: it gets the record, drops a file, and expects WaitForFile to return that file's path.

The first weakness is the ">" redirection. The shell creates or truncates the file before echo writes to it. WaitForFile checks existence and reads straight away, so it can land in that gap and get an empty string. Existence alone is the wrong condition. What the test wants is a finished line, meaning text ended by the newline that echo or printf writes in the same call.

The second weakness is that the record holds only one request. Say the program opens a.txt and then b.txt. Today the record ends up as "b.txt\n" and a.txt is gone. Depending on timing, WaitForFile returns either path. A test cannot pin the order or the count. Appending with ">>" keeps every request as its own line. A helper can then wait until a given number of lines has arrived and return them oldest first.

The third weakness is PATH. The fixture never restores it, and Dispose deletes Dir, including the bin folder. Tests run in one process without parallelism because of the CollectionBehavior attribute, so every later test inherits a PATH that starts with a missing folder plus the stubs. Each further FakeXdgOpen call stacks another entry on top. I want the PATH from before the first FakeXdgOpen call of a test kept in a private field and put back in Dispose. If the field is still null, FakeXdgOpen was never called, and Dispose leaves PATH alone.

I also switch from echo to printf '%s\n' "$1". The script runs under /bin/sh, and on many systems echo there takes a leading -n as an option and reads backslashes as escapes. A path holding either would come back altered. printf with a %s format writes the argument as it is, followed by one newline. That newline is also what marks a line as finished. In the C# literal the format has to be written as '%s\\n' so that the script receives a backslash and an n.

Now that the record is appended to, a second FakeXdgOpen call in the same test must start it afresh. Otherwise it would carry requests recorded before the call. So the method deletes the record first. File.Delete does not throw for a missing file whose folder exists, and CreateDirectory for bin has just run inside Dir. The PATH change happens only when the saved field is null. A second call then leaves PATH as it is, because bin and stubs already stand in front. If PATH was unset to begin with, I save an empty string. The "already changed" check then stays reliable, and Dispose, by setting PATH to an empty string, removes the variable, so PATH ends up unset as it was before.

I could instead keep ">" and have the script write to a temporary file and mv it into place, which would be atomic. That does not combine with keeping several requests, and two near-simultaneous calls would race on the temporary file. Waiting for finished lines covers both problems, since one printf call of a short line is written in one go. Another option is a separate record file per call. But FakeXdgOpen returns one path that callers pass to WaitForFile, and that path must keep working.

The polling moves into a private helper. It tries up to 100 times with a 100 ms sleep between tries, the same ten-second bound the old loop had. Each try reads the finished lines: the text up to the last '\n', split on '\n', with anything after that newline treated as still being written. A missing file gives no lines. The helper stops as soon as it has at least the wanted count, and checks before the first sleep, so a record that is already complete costs no wait.

WaitForFile keeps its name and its meaning for the single-request case. It waits for one finished line and returns the last finished line, trimmed. With one drop of a, the record becomes a plus "\n", and the call returns a, as the existing assertion expects. When the file never appears, WaitForFile still ends in File.ReadAllText, so a test still fails with FileNotFoundException as before. If the file exists but holds only an unfinished fragment when time runs out, that fragment comes back trimmed. That matches what the old code would have returned in that state.

The new OpenedFiles(path, count) returns every finished line, trimmed and oldest first. It returns once count lines are there, or with fewer when time runs out, so an Assert.Equal on the list shows what actually arrived. If the record never appeared, it throws FileNotFoundException, like WaitForFile. Suppose the program opens a and then b after FakeXdgOpen. The record reads a, newline, b, newline. OpenedFiles(record, 2) gives the list a, b. WaitForFile(record) gives b. Under the old script the same run leaves only b, or an empty read if the timing is bad.

There are edge cases. An empty argument writes a bare newline. That still counts as one finished line, an empty string, so an empty open request is visible rather than lost. A path containing a newline would split into two lines. Paths from Write and Dir never contain one, and echo had the same limit. Trimming each line matches the Trim the old WaitForFile applied to the whole file. Waiting still sleeps on the UI thread, as the old loop did, so nothing changes about how the window's messages are pumped meanwhile.

The header comment of the fixture says FakeXdgOpen and WaitForFile work as a pair. That stops being the whole story, so it now names both readers and says that PATH is restored when the test ends. The comment above FakeXdgOpen gains the one-line-per-call behaviour, the fresh start, and the once-per-test PATH change. The comment in WaitForFile about the polling bound moves into the helper, where the bound now lives.

A test built on this should pin several things. One drop still yields that path through WaitForFile. Two open requests come back in order through OpenedFiles with a count of two. A path with a backslash or a leading dash comes back unchanged. After the fixture is disposed, PATH equals what it was before FakeXdgOpen ran. These are the promises the change makes, and none of the existing checks loosen.

@@ -3,8 +3,9 @@
  * the file grid, filling the find and replacement grid, setting the two option boxes and clicking
  * the start button. Protected and private members are reached through reflection, both the
  * control's OnDragDrop and the window's fields. Message boxes are caught by a timer that reads and
- * closes them while the action runs. FakeXdgOpen and WaitForFile work as a pair, letting a test
- * see what the program asked the system to open.
+ * closes them while the action runs. FakeXdgOpen works with WaitForFile or OpenedFiles, letting a
+ * test see what the program asked the system to open, one request or several in order; the PATH
+ * it changes is put back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "fireaid-" + Guid.NewGuid().ToString("N"));
         protected readonly Form1 Form;
+        // PATH as it stood before the first FakeXdgOpen of this test; null while PATH is untouched.
+        private string savedPath;
 
         protected FormTest()
         {
@@ -38,6 +41,9 @@
 
         public void Dispose()
         {
+            // Later tests must not find this test's bin folder, deleted below, on PATH.
+            if (savedPath != null)
+                Environment.SetEnvironmentVariable("PATH", savedPath);
             Form.Dispose();
             Directory.Delete(Dir, true);
         }
@@ -114,29 +120,76 @@
             return text;
         }
 
-        // Puts on PATH the stubs' explorer.exe and, before it, a program named xdg-open that writes
-        // what it is handed to a file; returns that file's path.
+        // Puts on PATH the stubs' explorer.exe and, before it, a program named xdg-open that adds
+        // what it is handed to a file, one line per call; returns that file's path. Each call
+        // starts the record afresh, and PATH is changed only once per test.
         protected string FakeXdgOpen()
         {
             string record = Path.Combine(Dir, "opened.txt");
             string bin = Path.Combine(Dir, "bin");
             Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + record + "'\n");
+            File.Delete(record);
+            // printf '%s\n' writes the argument as it is, where echo may take a leading -n or a
+            // backslash as its own; >> keeps earlier requests when the program opens several.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> '" + record + "'\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             // Climbs five folders from the test output folder to the repository's stubs/bin; ':'
             // is the Unix PATH separator.
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // A second call finds bin and stubs in front already and leaves PATH as it is.
+            if (savedPath == null)
+            {
+                savedPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + stubs + ":" + savedPath);
+            }
             return record;
         }
 
+        // The last request written to a record from FakeXdgOpen.
         protected static string WaitForFile(string path)
         {
-            // Polls at most 100 times at 100 ms, about ten seconds; if the file never appears,
-            // ReadAllText throws FileNotFoundException.
-            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            // Waiting for one finished line, not just for the file, keeps a read from landing
+            // between the shell creating the file and printf filling it. If the file never
+            // appears, ReadAllText throws FileNotFoundException.
+            List<string> lines = WaitForLines(path, 1);
+            return lines.Count > 0 ? lines[lines.Count - 1].Trim() : File.ReadAllText(path).Trim();
+        }
+
+        // Every request written to a record from FakeXdgOpen, oldest first, once at least count
+        // have arrived; throws FileNotFoundException if none ever came, and returns fewer than
+        // count if the rest did not come in time.
+        protected static List<string> OpenedFiles(string path, int count)
+        {
+            List<string> lines = WaitForLines(path, count);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("xdg-open was never run.", path);
+            return lines.Select(l => l.Trim()).ToList();
+        }
+
+        // Polls at most 100 times at 100 ms, about ten seconds, until path holds count finished
+        // lines. Returns the finished lines read last, none if the file never appeared.
+        private static List<string> WaitForLines(string path, int count)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < 100; i++)
+            {
+                lines = FinishedLines(path);
+                if (lines.Count >= count)
+                    break;
                 Thread.Sleep(100);
-            return File.ReadAllText(path).Trim();
+            }
+            return lines;
+        }
+
+        private static List<string> FinishedLines(string path)
+        {
+            if (!File.Exists(path))
+                return new List<string>();
+            string text = File.ReadAllText(path);
+            // A line is finished once its newline is written; text after the last newline belongs
+            // to a line still being written.
+            int end = text.LastIndexOf('\n');
+            return end < 0 ? new List<string>() : text.Substring(0, end).Split('\n').ToList();
         }
     }
 }
